The local replay storage can load one replay by its match position, but it offers no way to delete one by that position. The code that removes a header and its actions file together serves the flush, which picks its own victims. A player who wants rid of one particular replay should be able to lose just that one.

Let callers delete a single replay by match position, both files at once, with an optional callback that reports true on success and false when the position is unknown or the deletion fails. Later positions may shift afterwards. Loading and flushing must behave as they do now.

The pieces I need are mostly here already. Loading by matchId checks the number against the count of cached headers, and the flush knows how to take a header out of the list, lower allFilesSize, delete the file and then do the same for the matching actions file. What is missing is a route from the first to the second: a matchId can lead to loaded bytes, but never to a deletion.

The cause is simply where the deletion lives. It is written inline in the body of the flush loop, working on a fileHeader that the loop has picked for itself. A caller with a particular replay in mind cannot reach it. Calling the flush with some cleverly chosen minSizeRequired is no substitute, because that argument says how much room is wanted, not which replay should go.

I move the pair deletion into a private DeleteReplayFiles and let both the flush and the new RemoveReplay call it. The alternative is to repeat those statements in the new method, but then the rule that swaps REPLAY_HISTORY_EXTENTION for REPLAY_ACTIONS_EXTENTION would gain another copy, and the size bookkeeping would too. The statements keep their order in the helper, so the flush does the same work in the same sequence. With 1,000,000 bytes counted, a 2,000-byte header and a 300,000-byte actions file, allFilesSize ends at 698,000 after one pass, now and afterwards.

The range test gets the same treatment. Loading currently asks whether matchId is below zero or at least historyData.Count, and removal must accept exactly the same numbers, or an id that loads might not delete. One small predicate serves both. With three cached headers, loading position 3 hands null to its callback under the present lines and still does. Removing position 3 is not possible at all today; with the new method it reports false, while removing position 1 goes ahead.

The subtle part is that a matchId is only a position. If I refreshed the file list first and looked the number up afterwards, a replay that had vanished from the folder in the meantime could move its neighbours, and the wrong one would be deleted. So I turn the position into a header file name under the lock, before any refresh, and carry that name through. Taking the name from Keys matches what loading takes from Values, since a dictionary enumerates both in the same order.

After that I follow the flush's pattern: refresh, then start a thread for the disk work. The refreshed list is searched for the remembered name. If the header is no longer there, perhaps because a flush has already taken it while its cache entry lingered, nothing is deleted and the callback gets false. That seems the honest answer, as this call removed nothing. A header whose actions file is missing is still removed and counts as success, because the helper tolerates a missing partner just as the flush does.

Deletion can also throw, for instance when the file is held open elsewhere. A replay being read at that moment is probably the likeliest case. Left alone, the exception would escape on the worker thread and the caller would never hear back, so I catch it and leave the result at false. The header goes first, so a failure there leaves both files in place. If the actions file is the one that fails, the header is already gone and false means the removal was incomplete. I accept that rather than reorder the deletions the flush relies on.

A second refresh follows in every case where the id was valid. It matters on failure too, because the helper takes entries out of the list before touching the disk, and the list has to be rebuilt from what is really in the folder. The callback is queued only from that refresh, so by then the cached headers should no longer include the removed replay. Positions may have moved, and the method's summary tells callers to reload the headers before using another one.

I make the method virtual because SteamReplayStorage derives from LocalReplayStorage and may want to do something more when a replay goes; whether it should is still to be checked. ReplaysManager creates the storage with the parameterless constructor, which I leave alone. If it holds the object as the base type, it will need a way to reach the new method, and that is a separate step. The summary on allFilesSize also needs a touch, since the flush is no longer alone in lowering the total.

A test should save three replays, remove the middle one, and check that exactly its two files are gone, that the callback says true and that the other two still load. Positions -1 and 3 should report false and leave the folder untouched. A replay whose header disappears before the call should report false without harming its neighbours, which pins the early name lookup. One flush case comparing allFilesSize with the sizes of the deleted pair would guard the shared helper.

@@ -28,8 +28,8 @@
         public readonly String dataPath;
 
         /// <summary>
-        /// Sum of the sizes of all files in the folder as of the last refresh, lowered as the flush
-        /// deletes files.
+        /// Sum of the sizes of all files in the folder as of the last refresh, lowered as replays
+        /// are flushed or removed.
         /// </summary>
         public Int64 allFilesSize { get; private set; }
 
@@ -124,13 +124,50 @@
             lock (this.files) {
                 // matchId is a position in the enumeration of the cached headers; out-of-range
                 // values report null right away.
-                if (matchId < 0 || matchId >= this.historyData.Count) {
+                if (this.IsCachedMatchId(matchId) == false) {
                     this.AddCallback(callback, null);
                     return;
                 }
                 fileName = this.historyData.Values.ElementAt(matchId).referenceFileName;
             }
             this.LoadReplayData(fileName, callback);
+        }
+
+        /// <summary>
+        /// Deletes both files of one replay, picked by the same matchId that LoadReplayData takes.
+        /// Positions can shift afterwards, so reload the headers before using another matchId.
+        /// </summary>
+        public virtual void RemoveReplay(Int32 matchId, Action<Boolean> callback = null) {
+            var headerFileName = String.Empty;
+            lock (this.files) {
+                if (this.IsCachedMatchId(matchId) == false) {
+                    this.AddCallback(callback, false);
+                    return;
+                }
+                // The position is turned into a name before the refresh, which may move positions.
+                headerFileName = this.historyData.Keys.ElementAt(matchId);
+            }
+            this.RefreshFiles(() => StartThread(() => this.RemoveReplay_INTERNAL(headerFileName, callback)));
+        }
+
+        private void RemoveReplay_INTERNAL(String headerFileName, Action<Boolean> callback) {
+            var removed = false;
+            lock (this.files) {
+                var fileHeader = this.files.FirstOrDefault(x => Path.GetFileName(x.path) == headerFileName);
+                if (fileHeader != null) {
+                    // A failed deletion is reported as false; the refresh below restores the list.
+                    try {
+                        this.DeleteReplayFiles(fileHeader);
+                        removed = true;
+                    } catch (Exception) {
+                    }
+                }
+            }
+            this.RefreshFiles(() => this.AddCallback(callback, removed));
+        }
+
+        private Boolean IsCachedMatchId(Int32 matchId) {
+            return matchId >= 0 && matchId < this.historyData.Count;
         }
 
         public override void CheckAndFlushOldReplays(Int32 minSizeRequired, Action<Boolean> callback = null) {
@@ -154,23 +191,28 @@
                         this.AddCallback(callback, false);
                         return;
                     }
-                    this.files.Remove(fileHeader);
-                    this.allFilesSize -= fileHeader.size;
-                    fileHeader.Delete();
-                    // The actions file is found by swapping the header extension for the actions
-                    // extension on the same base name, as saving created them.
-                    var actionsFileName = fileHeader.path.Substring(0, fileHeader.path.Length - REPLAY_HISTORY_EXTENTION.Length) + REPLAY_ACTIONS_EXTENTION;
-                    var fileActions = this.files.FirstOrDefault(x => x.path == actionsFileName);
-                    if (fileActions != null) {
-                        this.files.Remove(fileActions);
-                        this.allFilesSize -= fileActions.size;
-                        fileActions.Delete();
-                    }
+                    this.DeleteReplayFiles(fileHeader);
                 }
             }
             // True when the free part of the budget now covers the request, including when no
             // deletion was needed.
             this.AddCallback(callback, filesSizeQuota - this.allFilesSize >= minSizeRequired);
+        }
+
+        // Callers hold the lock on files.
+        private void DeleteReplayFiles(FileInfo fileHeader) {
+            this.files.Remove(fileHeader);
+            this.allFilesSize -= fileHeader.size;
+            fileHeader.Delete();
+            // The actions file is found by swapping the header extension for the actions
+            // extension on the same base name, as saving created them.
+            var actionsFileName = fileHeader.path.Substring(0, fileHeader.path.Length - REPLAY_HISTORY_EXTENTION.Length) + REPLAY_ACTIONS_EXTENTION;
+            var fileActions = this.files.FirstOrDefault(x => x.path == actionsFileName);
+            if (fileActions != null) {
+                this.files.Remove(fileActions);
+                this.allFilesSize -= fileActions.size;
+                fileActions.Delete();
+            }
         }
 
         protected override void RefreshFiles(Action callback = null) {
